The proxy settings form saves whatever is typed when the proxy is enabled, including an empty host or a port like "80a" or "70000", and then closes. It should refuse to save such input, show the invalid-settings message, and keep the form open for correction.

When the enable checkbox is ticked, ButtonSave_Click joins the checkbox state, host, username, password, port and domain with '|'. It encrypts the result, stores it under "ProxySettings" and calls setAppConf. Nothing checks the host or port first. An empty host or a non-numeric port is persisted just like a good one. The Close() after the try then shuts the form, so the user only finds the problem later, when the proxy is probably used and fails. The form already has the red invalid-settings alert that ProxySettings_Load shows when notValid is set, so the message this case needs is already there.

My plan is a small private check in the form. It requires a non-blank host and a port that parses as an integer from 1 to 65535. The save handler calls it only in the enabled branch. On failure it shows LabelUpdateAlert in red with Properties.Resources.validproxysettings, the same way the load handler does, and returns. That return is inside the try, so the Close() after it is skipped and the form stays open with the typed values intact. I am not reusing the notValid field, because a caller sets it before load and it means something else. I am also not validating on each keystroke, since that would need new designer wiring.

The stored format does not change. Valid input is still appended untrimmed, in the same order and with the trailing '|'. The check only trims to decide validity. With the checkbox cleared, the branch that stores an empty string runs exactly as before, with no validation. Username, password and domain stay optional, because an unauthenticated proxy is legitimate. A test should pin these cases: an empty host and ports "0", "65536" and "abc" are rejected and nothing is written; a port such as " 8080" with spaces is accepted.

For example, host "proxy", port "80a" and domain "corp" today store the encryption of "True|proxy|user|pw|80a|corp|" and close the form. With the check, nothing is stored and the red alert appears. Host "proxy" with port "8080" gives the same stored string and closing behaviour as today.

@@ -95,6 +95,20 @@
             Close();
         }
 
+        private bool isProxyInputValid()
+        {
+            int port;
+            if (TextBoxHost.Text.Trim().Equals(""))
+            {
+                return false;
+            }
+            if (!int.TryParse(TextBoxPort.Text.Trim(), out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
+        }
+
         private void ButtonSave_Click(object sender, EventArgs e)
         {
             try
@@ -104,6 +118,15 @@
                 Crypt crypt = new Crypt();
                 if (CheckBoxEnableProxy.Checked == true)
                 {
+                    // An enabled proxy needs a host and a numeric port; otherwise nothing is saved
+                    // and the form stays open so the values can be corrected.
+                    if (!isProxyInputValid())
+                    {
+                        LabelUpdateAlert.ForeColor = System.Drawing.Color.Red;
+                        LabelUpdateAlert.Text = (Properties.Resources.validproxysettings);
+                        LabelUpdateAlert.Visible = true;
+                        return;
+                    }
                     // A checked bool appends as "True", the exact text the load handler compares
                     // split[0] with.
                     strProxy.Append(CheckBoxEnableProxy.Checked + "|");
